The hover tooltip and the cycling feature highlight on the chart only update when the pointer moves over the chart. When the displayed hits change for any other reason, such as a new check result arriving, an area type being unticked in the list, or Clear, the old highlight keeps cycling. The form title and tooltip also keep naming features whose hits are no longer drawn, sometimes of a route that has been cleared. The hover state should always describe the hits currently on the chart, at the pointer's last position, without the user having to wiggle the mouse.

Today the hover state is built in one place only, the S57Control1_MouseMove handler. It projects every entry of _hits to pixels and collects the features of those lying less than 5 pixels from the cursor into a list. It writes a tooltip string and compares the collected features with _highlights in both directions. If the set differs, it replaces _highlights, resets _highlightIndex and starts timerHighlightFeatures at 1000 ms. The timer tick then highlights one feature at a time and puts its text in the form title. An empty _highlights list is the signal for the tick to clear the chart highlight, blank the title and stop itself.

The trouble is that _hits changes far more often than the mouse moves. ProcessCheckRouteResult clears and rebuilds _hits every time a non-empty result from the newest checker arrives from the worker thread, and again whenever an area type is toggled, through ProcessLastCheckRouteResult. btnClear_Click empties _hits outright. None of these paths touches _highlights, the timer or the tooltip. So after any of them the highlight cycle keeps running over features taken from hits that no longer exist.

The common cases make this plain, because the pointer is usually not over the chart at that moment. To untick an area type the user is on the checked list box. To press Clear the user is on the button. To change the safety contour the user is on the numeric control. MouseMove on the chart does not fire in any of these, so nothing corrects the stale state until the user moves back onto the chart.

Here is a concrete example under the present code. The pointer rests at pixel (200,150), right on a NavigationalHazard hit with one feature F. _highlights is [F], the timer cycles F every second and the title shows F. The user then unticks NavigationalHazard. ProcessCheckRouteResult rebuilds _hits without that hit and the overlay loses its square. But _highlights is still [F], so F stays highlighted on the chart and named in the title, and the tooltip still carries the "NavigationalHazard : F" line. The same happens after Clear: route, hits and runs vanish, yet F keeps flashing.

The fix I want is to rerun the existing hover computation whenever the set of shown hits changes, at the last place the pointer was seen over the chart. The comparison that follows does the rest. Rerun at (200,150) after the untick, the computation collects no features. _highlights.Except(features) then yields F, so _highlights becomes empty, the index resets and the timer is enabled. On the next tick, tikDrawHighlights hits its empty-list branch: it calls HighlightFeature(null, true), blanks Text and disables the timer. The tooltip is rebuilt with only the formatted position. After Clear the outcome is the same, because _hits is empty.

To do that I split the handler. S57Control1_MouseMove records e.Location in a new nullable Point field and passes it to a method that holds the existing body unchanged. The only difference is that the body reads the X and Y of the Point it is given instead of the MouseEventArgs. Keeping the body in place means the tooltip text, the 5-pixel rule, the one-line-per-feature format and the restart rule all stay exactly as they are. The documentation comment that describes them, including the (103,104) example, moves with the body. A small refresh method calls that body with the remembered position when there is one. ProcessCheckRouteResult calls the refresh after its Invalidate, which covers both a fresh result and an area toggle. btnClear_Click calls it after emptying the lists.

I considered querying the live cursor position instead of remembering the last chart position. I could take Cursor.Position, convert it with PointToClient and test it against the control's client rectangle. But as explained above, the pointer is almost always off the chart when these refreshes happen. Treating off-chart as "no hits" would wipe a still-valid highlight every time an unrelated area type is toggled. The form already keeps the hover state alive after the pointer leaves the chart, since there is no leave handling, and the remembered position matches that model.

I also considered pruning _highlights to the features still present in the new _hits rather than recomputing. That breaks on rebuilds. ProcessCheckRouteResult creates new FeatureId values with fresh S57FeatureIdentifier objects, and the struct's default equality probably compares that reference field by identity. A prune would then throw everything away even when the hovered hit is still shown. Recomputing at the position keeps the highlight for a hit that survives.

That same identity comparison has a visible consequence I accept. When a new result or a toggle leaves the hovered hit in place, its features are probably new objects. The two-way Except then probably sees a change, so the cycle restarts at index 0 with the interval reset to 1000 ms, and it does not continue where it was. That is a harmless restart of the same features. Comparing identifiers by their text would avoid it, but that widens the change into how features are compared, which this fix does not need.

There is one new behaviour to be aware of. If the pointer last rested over a spot and a check result later places a hit within 5 pixels of it, the tooltip and the highlight cycle now start without a mouse move. That mostly happens right after a double-click, since the clicked point becomes a waypoint and runs often start there. Showing the hit under the pointer immediately is the consistent reading of "hover state follows the shown hits".

Before the pointer has ever moved over the chart, the remembered position is null and the refresh does nothing. In that state _highlights can only be empty, because only the hover code fills it, so there is nothing stale to fix. The refresh runs on the UI thread in every path: ProcessCheckRouteResult is reached through BeginInvoke or the ItemCheck BeginInvoke, and Clear is a button handler. So the GeoPix and timer calls are safe there. If parsing throws partway through ProcessCheckRouteResult, the refresh is skipped just as the Invalidate is. That is no worse than today.

The comments need to follow. The _hits summary says MouseMove tests the cursor against these, and that becomes the new method, which is rerun when they change. The _highlights summary should say it holds features of the shown hits. The in-body comment about set differences should add that losing the hits to a new result or Clear also empties the list. The ProcessCheckRouteResult and btnClear_Click summaries should mention that the hover state is rebuilt. The new field gets its own summary.

Callers are unaffected. The test harness constructs FormEnc on the UI thread and shows it, and the constructor, the public type and the designer-wired handler names do not change.

A test should pin down a few things. Hover a hit by raising MouseMove at its projected pixel position, then invoke Clear. After one timer tick, the form title should be empty and the timer disabled, without any further mouse move. A second case: hover a hit of one area type, untick that type, and check the same outcome. The tooltip text for the chart should then hold only the formatted position. A third case: untick a different area type while hovering, and the hovered feature should still be highlighted and named in the title after the next tick.

@@ -33,17 +33,22 @@
         /// </summary>
         private ENCX.GeoPoints m_lastPointsClicked;
         /// <summary>
-        /// Rebuilt by each ProcessCheckRouteResult call, one entry per shown run; MouseMove tests
-        /// the cursor against these.
+        /// Rebuilt by each ProcessCheckRouteResult call, one entry per shown run; UpdateHover tests
+        /// the cursor against these, and is rerun whenever they change.
         /// </summary>
         private List<Hit> _hits = new List<Hit>();
         private ToolTip _tt = new ToolTip();
         /// <summary>
-        /// Features under the cursor; each timer tick highlights the one at _highlightIndex and
-        /// then advances it.
+        /// Features of the shown hits under the cursor; each timer tick highlights the one at
+        /// _highlightIndex and then advances it.
         /// </summary>
         private List<FeatureId> _highlights = new List<FeatureId>();
         private int _highlightIndex = 0;
+        /// <summary>
+        /// Last pixel position the pointer was seen at over the chart, or null before the first
+        /// move; the hover state is rebuilt at this position when the shown hits change.
+        /// </summary>
+        private Point? _lastHoverPixel;
         /// <summary>
         /// Last XML applied, kept so toggling an area type can re-filter without rerunning the
         /// check; null after Clear.
@@ -147,17 +152,39 @@
         }
 
         /// <summary>
+        /// Remembers where the pointer is and rebuilds the tooltip and highlights there.
+        /// </summary>
+        private void S57Control1_MouseMove(object sender, MouseEventArgs e)
+        {
+            _lastHoverPixel = e.Location;
+            UpdateHover(e.Location);
+        }
+
+        /// <summary>
+        /// Rebuilds the hover state at the last pointer position, so that a new result, an area
+        /// toggle or Clear does not leave the tooltip and the highlight cycle showing hits that
+        /// are no longer drawn. Before the pointer has been over the chart there is nothing to do.
+        /// </summary>
+        private void RefreshHover()
+        {
+            if (_lastHoverPixel.HasValue)
+            {
+                UpdateHover(_lastHoverPixel.Value);
+            }
+        }
+
+        /// <summary>
         /// Builds the tooltip from the cursor position plus every hit whose projected point lies
         /// less than 5 pixels away. For example, a hit at (100,100) with the cursor at (103,104) is
         /// exactly 5 pixels away and is left out. A hit with features lists one line per feature,
         /// and a hit without features lists only its area type.
         /// </summary>
-        private void S57Control1_MouseMove(object sender, MouseEventArgs e)
+        private void UpdateHover(Point cursor)
         {
             string s = "";
             ENCX.PixelPoint pt = new ENCX.PixelPoint();
-            pt.X = e.X;
-            pt.Y = e.Y;
+            pt.X = cursor.X;
+            pt.Y = cursor.Y;
             ENCX.GeoPoint gpt = m_draw.GeoPix.GeoPointFromPixelPoint(pt);
             s += gpt.FormattedPosition + "\n";
 
@@ -165,8 +192,8 @@
             foreach ( var h in _hits)
             {
                 ENCX.PixelPoint ptHit = m_draw.GeoPix.Point(h.hitPt);
-                float delX = e.X - ptHit.X;
-                float delY = e.Y - ptHit.Y;
+                float delX = cursor.X - ptHit.X;
+                float delY = cursor.Y - ptHit.Y;
                 double dist = Math.Sqrt(delX * delX + delY * delY);
                 if (dist < 5)
                 {
@@ -185,8 +212,9 @@
             s = s.TrimEnd('\n');
 
             // Set differences in both directions, so the cycle restarts only when the feature set
-            // actually changes. Leaving every hit empties _highlights, and the next tick then
-            // clears the highlight and stops the timer.
+            // actually changes. Leaving every hit, or losing the hits to a new result, an area
+            // toggle or Clear, empties _highlights, and the next tick then clears the highlight
+            // and stops the timer.
             var newFeatures = features.Except(_highlights);
             var oldFeatures = _highlights.Except(features);
 
@@ -400,7 +428,8 @@
         /// Expects RouteCheck/RouteLegs/RouteLeg elements, each with an Index and optional Areas;
         /// each Area has an AreaType and Runs/Run with Start, End, optional Features/Feature (ID,
         /// optional Depth) and optional PtFeature. A missing required element throws. The three
-        /// lists are cleared first, so each call replaces the previous picture.
+        /// lists are cleared first, so each call replaces the previous picture, and the hover
+        /// state is then rebuilt over the new hits.
         /// </summary>
         private void ProcessCheckRouteResult(String xmlRouteCheckResult)
         {
@@ -498,6 +527,7 @@
                 }
             }
             S57Control1.Invalidate();
+            RefreshHover();
         }
 
         /// <summary>
@@ -576,7 +606,8 @@
 
         /// <summary>
         /// Clearing m_lastRouteChecker makes a check still running drop its result when it
-        /// finishes. Clearing m_xmlRouteCheckResult makes later area toggles do nothing.
+        /// finishes. Clearing m_xmlRouteCheckResult makes later area toggles do nothing. The
+        /// hover state is rebuilt over the now empty hits, so the highlight cycle stops.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -587,6 +618,7 @@
             _shallows.Clear();
             _warningSegments.Clear();
             S57Control1.Invalidate();
+            RefreshHover();
         }
 
         /// <summary>
